Ground patches only react to where a body is right now. A resample starts once the body has drifted past the limit, and the new patch is then centred on a spot the body is already leaving. For something fast, such as a vehicle, much of each patch lies behind it, and the margin ahead shrinks while heights are sampled in the background. Let the host ask, in seconds, for patches to be placed ahead of moving bodies. Left unset, patches must go exactly where they go today, and a teleport must not throw a patch off.

The decision about when a patch moves rests on one comparison. The body's horizontal position is measured against the patch's centre, and once the distance exceeds Recentre, which is 24, the patch counts as drifted. The new centre is that same position snapped to a multiple of 8. Nothing in either step knows which way the body is going or how fast.

That suits a walker and wastes ground for anything quick. A patch reaches 64 samples from its centre, one world unit apart, so a resample begins with about 40 units left in the direction of travel. The heights are produced on a background thread and the collider moves only when they land, so the body keeps spending that margin meanwhile. When the new patch arrives it is centred on where the body was, and half of it covers ground already crossed.

The existing numbers offer two blunt remedies. Lowering Recentre starts resampling sooner but makes every body resample more often, including those wandering about slowly, and it still centres behind the mover. Raising Half widens the margin but grows the sample count with the square of the side, which makes each run slower. Neither uses the one useful fact, the direction of travel, so I prefer to shift the point the patch follows.

The shift is the body's velocity times a number of seconds that the host chooses. I make it a public property, LookAhead, next to Target, since the world runtime already exposes the patches through its Ground property and sets Target there. The default is zero, and in that case the followed point is simply the body's own position. Both the drift test and the snapping then receive the same value as now, so a host that sets nothing sees no difference.

Take a body moving along X at a steady 20 units a second, with its patch centred on the origin. Today nothing happens until it passes 24; at 24.5 it counts as drifted and the new centre is 24, with 39.5 units of the old patch still ahead. With a look-ahead of half a second the followed point is 10 units in front. At 14.5 that point is at 24.5, so the resample starts there, the centre is again 24, and 49.5 units of old patch remain. The extra 10 units are the half second that was asked for.

The velocity has to come from somewhere. Bodies arrive as plain Node3D, and that type carries no velocity, so I measure it from successive positions instead of testing for particular physics classes. The previous position and the running velocity live on the Patch object, so they vanish together with the patch when a body departs. The measurement must happen every frame, including frames where a sampling is in flight, which means the position has to be read before the early continue that skips such frames.

Raw per-frame velocity is too rough to steer by. Remote bodies probably move only when a network update comes in, so a body averaging 20 units a second could show 60 for one tick and zero for the next two. I blend each measurement in exponentially over a quarter of a second. At sixty ticks a second that pattern settles between roughly 18.7 and 21.3, so half a second of look-ahead wavers by little more than a unit instead of swinging between 0 and 30.

The lead also needs a ceiling, or a large setting could put the patch beyond the body entirely. I cap it at 16. Snapping can move a centre by at most 4 on each axis, under 5.7 on the diagonal, so a freshly chosen centre is never more than about 21.7 from the body at the moment of choosing. That is still below Recentre, which means a body that stops dead right after its patch is placed does not force another sampling just because its lead collapses to nothing.

Teleports are the case most likely to go wrong. A jump of 500 units in one tick would read as an enormous speed, and even with the cap the patch would land off to one side of the destination. Any single step longer than Recentre therefore resets the velocity to zero and contributes nothing. The followed point is then the destination itself, the drift test fires because of the distance, and the centre is the same snapped spot as today. A newly raised patch behaves likewise: with no previous position there is no velocity, so the first ground goes directly under the body.

A delta of zero, should the host ever pause by scaling time, would divide by zero and poison the running velocity with NaN, so such a step only records the position. A zero or negative setting means no lead. The overlay path keeps its behaviour: a patch that is stale but not drifted is still resampled around the centre it already has, since a changed surface says nothing about where the body is heading.

Some comments stop being accurate once this exists. The class summary says the collider is centred under the body, and the remark on Recentre speaks of the body having 40 units ahead of it. Both have to talk about the followed point instead, because with a lead the body itself may stand behind that point. The constraint that ties the cap to Snap and Recentre also deserves a comment, since someone tuning one of the three could break it without noticing.

Tests should pin the default first: with nothing set, a body crossing 24 units gets the same centre as before. Then a steadily moving body with half a second of look-ahead should trigger earlier and get a centre in front of it, and a very fast one should never have a new centre chosen more than about 21.7 units away. A teleport with look-ahead enabled should centre on the snapped destination. Finally, a body stopping just after its patch is placed should cause no further sampling while the overlay is unchanged.

@@ -8,10 +8,11 @@
 
 namespace Zalteno.Core.World.Terrain;
 
-/// <summary>One height-map collider per body, centred under that body.</summary>
+/// <summary>One height-map collider per body, centred under that body or a little ahead of it.</summary>
 /// <remarks>
-/// Runs on the authority only. Every body other than <see cref="Target"/> gets its own patch; when the body
-/// drifts too far from its patch's centre, or the terrain overlay changed over the patch, the heights are
+/// Runs on the authority only. Every body other than <see cref="Target"/> gets its own patch, which follows
+/// the body, or a point ahead of it when <see cref="LookAhead"/> is set. When that point drifts too far from
+/// the patch's centre, or the terrain overlay changed over the patch, the heights are
 /// resampled on a background thread and the collider is moved once they land. Departed bodies' patches are
 /// freed.
 /// </remarks>
@@ -27,15 +28,30 @@
     const int Half = 64;                  // samples from a patch's centre to its edge
     const int Side = 129;                 // samples per side
     /// <summary>
-    /// Smaller than Half, so a resample starts while the body still has 40 units of patch ahead of
-    /// it.
-    /// </summary>
-    const float Recentre = 24f;           // how far a body may drift before its patch follows
+    /// Smaller than Half, so a resample starts while the followed point still has 40 units of patch
+    /// ahead of it.
+    /// </summary>
+    const float Recentre = 24f;           // how far the followed point may drift before its patch follows
     const float Snap = 8f;                // a new centre is snapped to this
     const double OverlayRecheck = 1d;     // seconds between overlay checks
+    /// <summary>
+    /// Together with the snapping error (under 5.7 units) this stays below Recentre, so a body that
+    /// stops right after its patch was placed does not call for another resample.
+    /// </summary>
+    const float MaxLead = 16f;            // furthest a patch is aimed ahead of its body
+    const float VelocityWindow = 0.25f;   // seconds over which a body's velocity is smoothed
 
     /// <summary>The body that gets no patch of its own.</summary>
     public Node3D? Target { get; set; }
+
+    /// <summary>
+    /// How many seconds of a body's travel its patch is placed ahead of it. Zero, the default, centres
+    /// patches on the bodies themselves.
+    /// </summary>
+    /// <remarks>
+    /// The lead never exceeds 16 units, however fast the body, so the body stays well inside its patch.
+    /// </remarks>
+    public float LookAhead { get; set; }
 
     /// <summary>How many bodies have a patch right now — zero without a session.</summary>
     public int Count => _patches.Count;
@@ -82,6 +98,10 @@
                 continue;
             if (!_patches.TryGetValue(peer, out Patch? patch))
                 _patches[peer] = patch = Raise(peer);
+            // Measured on every frame, also while a sampling is in flight, so the velocity has no gaps.
+            Vector3 position = body.GlobalPosition;
+            Vector2 xz = new Vector2(position.X, position.Z);
+            Track(patch, xz, delta);
             // A finished sampling is landed first, so the drift test below uses the centre it put
             // in place.
             Land(patch);
@@ -90,15 +110,14 @@
             if (patch.Sampling is not null)
                 continue;
 
-            Vector3 position = body.GlobalPosition;
-            Vector2 xz = new Vector2(position.X, position.Z);
-            bool drifted = xz.DistanceTo(patch.Centre) > Recentre;
+            Vector2 aim = Aim(patch, xz);
+            bool drifted = aim.DistanceTo(patch.Centre) > Recentre;
             bool stale = checkOverlay && surface.Overlay.Version != patch.Version
                 && surface.Overlay.Touches(
                     (float)(patch.Centre.X - Half), (float)(patch.Centre.Y - Half), 2 * Half);
             if (drifted || stale) {
                 Vector2 centre = drifted
-                    ? new Vector2(Mathf.Round(xz.X / Snap) * Snap, Mathf.Round(xz.Y / Snap) * Snap)
+                    ? new Vector2(Mathf.Round(aim.X / Snap) * Snap, Mathf.Round(aim.Y / Snap) * Snap)
                     : patch.Centre;
                 Sample(surface, patch, centre);
             } else if (checkOverlay) {
@@ -136,6 +155,11 @@
         /// </summary>
         public Vector2 Centre = new(float.MaxValue, float.MaxValue);
         public int Version = -1;
+
+        /// <summary>Where the body was on the previous frame; null until it has been seen once.</summary>
+        public Vector2? LastSeen;
+        /// <summary>The body's smoothed horizontal velocity, in units per second.</summary>
+        public Vector2 Velocity;
     }
 
     Patch Raise(long peer)
@@ -147,6 +171,33 @@
         body.AddChild(collider);
         AddChild(body);
         return new Patch { Body = body, Collider = collider };
+    }
+
+    /// <summary>Blend the body's latest step into its smoothed velocity.</summary>
+    static void Track(Patch patch, Vector2 xz, double delta)
+    {
+        Vector2? last = patch.LastSeen;
+        patch.LastSeen = xz;
+        if (last is not { } previous || delta <= 0.0)
+            return;
+
+        Vector2 step = xz - previous;
+        // A step this long is a teleport, which says nothing about where the body is heading.
+        if (step.Length() > Recentre) {
+            patch.Velocity = Vector2.Zero;
+            return;
+        }
+        // Smoothed, because a body may stand still for some frames and then catch up in one.
+        float blend = 1f - Mathf.Exp(-(float)delta / VelocityWindow);
+        patch.Velocity = patch.Velocity.Lerp(step / (float)delta, blend);
+    }
+
+    /// <summary>The point a patch follows: its body, or a spot ahead of it along its travel.</summary>
+    Vector2 Aim(Patch patch, Vector2 xz)
+    {
+        if (LookAhead <= 0f)
+            return xz;
+        return xz + (patch.Velocity * LookAhead).LimitLength(MaxLead);
     }
 
     void Sample(TerrainSurface surface, Patch patch, Vector2 centre)
